MelvetiaCurveGroupExpress fails badly on bad input. A malformed curve field in a protocol string, or in serialized data, throws whatever the curve parser throws. Nothing says which of the five curves was at fault.

ToGroupPoints and SimuBySpeed do not reject impossible requests. A group without a QH curve ends in a NullReferenceException. A point count below 2 returns NaN points or an empty list. A zero, negative or non-finite speed ratio is fitted anyway.

These failures should be clear exceptions that name the curve, parameter or value involved, and keep the original cause. Valid input must behave exactly as it does today.

The class has two entry points that turn text into curves. The protocol-string constructor splits on '|' and builds a CurveExpress from fields 2, 3 and 4. It builds a CurveExpressStartLine from fields 5 and 6 when they are present. The binary deserialization constructor does the same from the keys "QH", "QE", "QP", "NPSH" and "NPSHmin". In both, each non-empty piece of text goes straight into the curve constructor. If that text is damaged, the exception comes from deep inside the curve parsing. It carries no hint of which of the five curves was being read, so someone looking at a stored package can only guess which field is corrupt.

I want one small pair of private static helpers, one for CurveExpress and one for CurveExpressStartLine. Each takes the text and a description of where it came from, and calls the existing constructor inside a try block. Any failure is rethrown as a FormatException whose message names the curve and its source and quotes the offending text and the original message. The original exception is kept as the inner exception, so no detail is lost.

The parse constructor passes descriptions like "QH (field 2)". The deserialization constructor passes "serialized QH". I use the same exception type for both paths so the helpers stay simple. The difference in origin is carried by the message.

I considered catching only FormatException. I don't know for certain what the curve constructors throw on bad text. It is probably a mix of FormatException from number parsing and IndexOutOfRangeException from short comma lists. Catching Exception and wrapping it is the only way to make sure every parse failure gets the field name.

The exception type does change for callers that were catching something specific from the curve parser. That is the point of the task, and the inner exception still holds the old one. Empty fields are still skipped before the helper is ever called. The silent early return for fewer than five fields stays, because the comments promise it as documented behaviour. Only text that actually fails to parse behaves differently.

ToGroupPoints computes its step by dividing by PointNumber - 1 and reads CurveExpressQH without checking it. The comment above it already states the preconditions: PointNumber at least 2 and QH non-null. Nothing enforces them.

Take a QH range of 0..100. With PointNumber 1 the step is 100 / 0, which is positive infinity. The single Q is then infinity times 0 plus 0, which is NaN, so the caller gets one point whose Q, H, E and P are all NaN or whatever the fit helper makes of NaN. With PointNumber 0 the step is -100 and the loop never runs, so the caller gets an empty list and no sign that the request was meaningless. With QH null the first line throws a NullReferenceException.

Under the new guards, a missing QH gives an InvalidOperationException saying the group has no QH curve. A PointNumber below 2 gives an ArgumentOutOfRangeException naming PointNumber and its value. PointNumber 6 on the 0..100 range still yields Q = 0, 20, 40, 60, 80, 100 as before. I update the comment so it says these preconditions are now rejected rather than just assumed. The static ToGroupPoints(curve, n) delegates to the instance method, so it picks up the same checks. Its null-curve case still returns null as before.

SimuBySpeed has the same QH dereference in its step computation, and it never checks speed_ratio. A ratio of 0 collapses all 16 sample points to Q = 0 and H = 0 and hands them to new CurveExpress(points). That probably produces a degenerate fit or an obscure numeric exception. A negative ratio reverses the flow range. NaN or infinity poisons every coefficient.

None of these is a meaningful speed change under the affinity laws that the method implements. So I reject them up front with an ArgumentOutOfRangeException on speed_ratio, and treat a missing QH curve as an InvalidOperationException, as in ToGroupPoints. From50to60HZ passes 6/5, and the example program passes 2400/2900, so both stay valid. At ratio 1.2 a point at Q 100, H 50 still becomes Q 120, H 72.

I leave QE and QP alone in both sampling methods. Both pass them straight to FitCurveHelper.GetFitPointY, which probably has its own handling of a null curve. Changing that would alter results for groups built from a SubSimuCurveParaGrp that lacks one of them, and the task does not ask for it.

Tests should pin down several behaviours. A protocol string with garbage in field 3 should throw FormatException whose message contains "QE", with a non-null InnerException. A valid round trip through ToDsString and the string constructor should still compare equal with IsEqual. ToGroupPoints(1) and ToGroupPoints(0) should throw ArgumentOutOfRangeException. SimuBySpeed(0), SimuBySpeed(-1) and SimuBySpeed(double.NaN) should throw as well. A default-constructed group should throw InvalidOperationException from both methods instead of a NullReferenceException.

@@ -118,28 +118,29 @@
             }
             // Type is always 1 after a parse, whatever the header holds.
             this.Type = 1;
+            // A field that cannot be parsed throws a FormatException naming the curve and field.
             if (!string.IsNullOrEmpty(strArray[2]))
             {
-                this.CurveExpressQH = new CurveExpress(strArray[2]);
+                this.CurveExpressQH = ParseCurve(strArray[2], "QH (field 2)");
             }
             if (!string.IsNullOrEmpty(strArray[3]))
             {
-                this.CurveExpressQE = new CurveExpress(strArray[3]);
+                this.CurveExpressQE = ParseCurve(strArray[3], "QE (field 3)");
             }
             if (!string.IsNullOrEmpty(strArray[4]))
             {
-                this.CurveExpressQP = new CurveExpress(strArray[4]);
+                this.CurveExpressQP = ParseCurve(strArray[4], "QP (field 4)");
             }
             // NPSH, NPSHmin and Name are optional, so shorter strings still parse.
             if (total >= 6 && !string.IsNullOrEmpty(strArray[5]))
             {
-                this.CurveExpressNPSH = new CurveExpressStartLine(strArray[5]);
+                this.CurveExpressNPSH = ParseStartLine(strArray[5], "NPSH (field 5)");
             }
             if (strArray.Count() >= 7)
             {
                 if (!string.IsNullOrEmpty(strArray[6]))
                 {
-                    this.CurveExpressNPSHmin = new CurveExpressStartLine(strArray[6]);
+                    this.CurveExpressNPSHmin = ParseStartLine(strArray[6], "NPSHmin (field 6)");
                 }
             }
             if (strArray.Count() >= 8)
@@ -386,8 +387,16 @@
         public List<GroupPoint> ToGroupPoints(int PointNumber)
         {
             // Samples include both ends of the QH range: range 0..100 with 5 points gives Q = 0,
-            // 25, 50, 75, 100. PointNumber must be at least 2 and QH non-null. The NPSH of each
-            // point stays 0.
+            // 25, 50, 75, 100. A missing QH curve or a PointNumber below 2 is rejected with an
+            // exception. The NPSH of each point stays 0.
+            if (CurveExpressQH == null)
+            {
+                throw new InvalidOperationException("Cannot sample points: the curve group has no QH curve.");
+            }
+            if (PointNumber < 2)
+            {
+                throw new ArgumentOutOfRangeException("PointNumber", PointNumber, "At least 2 points are needed to span the QH range.");
+            }
             double step = (CurveExpressQH.RangeMax - CurveExpressQH.RangeMin) / (PointNumber - 1);
             List<GroupPoint> groupPoints = new List<GroupPoint>();
             for (int i = 0; i < PointNumber; i++)
@@ -423,6 +432,14 @@
         #region 泵曲线仿真
         public MelvetiaCurveGroupExpress SimuBySpeed(double speed_ratio)
         {
+            if (CurveExpressQH == null)
+            {
+                throw new InvalidOperationException("Cannot simulate by speed: the curve group has no QH curve.");
+            }
+            if (double.IsNaN(speed_ratio) || double.IsInfinity(speed_ratio) || speed_ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("speed_ratio", speed_ratio, "The speed ratio must be a positive finite number.");
+            }
             // 新生成拟合曲线
             int nPointNumber = 16;
             // QE and QP are sampled over QH's range, so all three new curves share the scaled QH
@@ -626,28 +643,28 @@
             string strQH = info.GetString("QH");
             if (!string.IsNullOrEmpty(strQH))
             {
-                CurveExpressQH = new CurveExpress(strQH);
+                CurveExpressQH = ParseCurve(strQH, "serialized QH");
             }
             string strQE = info.GetString("QE");
             if (!string.IsNullOrEmpty(strQE))
             {
-                CurveExpressQE = new CurveExpress(strQE);
+                CurveExpressQE = ParseCurve(strQE, "serialized QE");
             }
             string strQP = info.GetString("QP");
             if (!string.IsNullOrEmpty(strQP))
             {
-                CurveExpressQP = new CurveExpress(strQP);
+                CurveExpressQP = ParseCurve(strQP, "serialized QP");
             }
             string strQNPSH = info.GetString("NPSH");
             if (!string.IsNullOrEmpty(strQNPSH))
             {
-                CurveExpressNPSH = new CurveExpressStartLine(strQNPSH);
+                CurveExpressNPSH = ParseStartLine(strQNPSH, "serialized NPSH");
             }
 
             string strQNPSHmin = info.GetString("NPSHmin");
             if (!string.IsNullOrEmpty(strQNPSHmin))
             {
-                CurveExpressNPSHmin = new CurveExpressStartLine(strQNPSHmin);
+                CurveExpressNPSHmin = ParseStartLine(strQNPSHmin, "serialized NPSHmin");
             }
 
             // Name goes through the setter, so '|' and ',' are stripped again.
@@ -672,6 +689,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a curve from its protocol text. A failure is reported as a FormatException that
+        /// names the curve and its source, with the original exception kept as the inner exception.
+        /// </summary>
+        private static CurveExpress ParseCurve(string text, string field)
+        {
+            try
+            {
+                return new CurveExpress(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The {0} curve text \"{1}\" could not be parsed: {2}", field, text, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an NPSH curve from its protocol text, reporting failures as ParseCurve does.
+        /// </summary>
+        private static CurveExpressStartLine ParseStartLine(string text, string field)
+        {
+            try
+            {
+                return new CurveExpressStartLine(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The {0} curve text \"{1}\" could not be parsed: {2}", field, text, ex.Message), ex);
+            }
+        }
+
         public bool IsEmpty()
         {
             // A group with only NPSHmin still counts as empty.
